The meter describes current-sensor technology with two enums: one per phase and one for the whole system. They number the same technologies differently, so a plain cast between them silently changes the meaning; a per-phase CT becomes "Multiple" at system level. Today the only safe way across is to format one value as text and parse the text back into the other enum. That is awkward and easy to get wrong. I want a direct, meaning-preserving conversion in both directions. Values with no counterpart on the other side should come out as Unknown.

The class holds two enums for the same idea. SensorTechValue describes one phase's sensor and has Unknown = 1, Rogowski = 2 and CT = 3. SystemSensorTechValue describes the meter as a whole and has Unknown = 1, Conficted = 2, Multiple = 3, Rogowski = 4 and CT = 5. The doc comment on SystemSensorTechValue already warns that a direct cast between them changes the meaning, and gives SensorTechValue.CT becoming Multiple as the example. The only workaround it offers is to go through the two string methods. SensorTechString and SystemSensorTechString happen to render Rogowski and CT with the same text, "Rogowski Coil" and "Current Transformer", so GetSystemSensorTech(SensorTechString(x)) lands on the right member.

That round trip works, but it is fragile. It depends on two display strings staying identical forever. If someone later rewords one of them, the conversion quietly starts returning Unknown. It also walks Enum.GetValues and compares strings for what is really a fixed three-way mapping. Callers probably want exactly this conversion. The program reads a system-level SystemCurrentSensorTechnology value, and it casts raw uints into SystemSensorTechValue. Once someone holds a phase value and wants to compare it with the system value, the tempting cast is the wrong one.

I plan to add two small static methods next to the existing pairs. One maps SensorTechValue to SystemSensorTechValue and the other maps back. Each is a switch in the same brace style as SensorTechString. The cases sit at the switch's indentation, and a default branch handles everything else. I considered expressing the mapping through the string methods, since the code already suggests that route. That would keep the coupling to display text that I want to remove, so explicit cases are better. A lookup table or a numeric offset would also work for Rogowski and CT, because system = phase + 2 for both. But the offset breaks for Unknown (1 would become 3, Multiple), and it hides the intent, so I will not use it.

The forward direction is simple. Rogowski goes to SystemSensorTechValue.Rogowski, CT goes to SystemSensorTechValue.CT, and everything else goes to SystemSensorTechValue.Unknown. That includes Unknown itself and out-of-range values such as (SensorTechValue)7. I deliberately do not map an out-of-range phase value to Conficted or Multiple. Those states describe a disagreement or mix across phases, and no single phase value can express that.

The reverse direction has more cases without a counterpart. Conficted and Multiple have no per-phase equivalent, and neither does Unknown or a number outside the enum. All of these return SensorTechValue.Unknown. That choice matches the existing lookup methods, which also fall back to Unknown when nothing matches. Throwing would be the alternative, but nothing in this class throws for unexpected enum values. SensorTechString, for example, formats them as "Unknown enum (n)" rather than failing, so returning Unknown keeps the file consistent.

Two examples show the difference. Take SensorTechValue.CT, which is 3. Cast to SystemSensorTechValue today, it gives Multiple, whose text is "Multiple Technology". Through the new forward conversion it gives SystemSensorTechValue.CT, which is 5 and reads "Current Transformer". In the other direction, take SystemSensorTechValue.Rogowski, which is 4. Cast to SensorTechValue it gives a value outside the enum, and SensorTechString renders it as "Unknown enum (4)". The new reverse conversion gives SensorTechValue.Rogowski, which is 2 and reads "Rogowski Coil".

Nothing existing changes behaviour. SensorTechString, SystemSensorTechString, GetSensorTech and GetSystemSensorTech keep their bodies, and the enums keep their members and numbers. That matters because the stubbed meter builds its state-text list by iterating SystemSensorTechValue, and tests cast raw uints into it. The case-sensitive lookup still returns Unknown for "current transformer", and null still returns Unknown.

The doc comment on SystemSensorTechValue currently names the string methods as the way to keep the meaning. It stays true, but it should now point at the direct conversion as the preferred route. I will reword its last sentence so the comment does not steer readers toward the string round trip. I will also put a short summary on SensorTechValue, which has none today. It warns that the numbers differ from the system enum and points to the conversion, because someone holding a per-phase value is the one most likely to reach for a cast.

A test should pin down the whole mapping in both directions. Rogowski and CT should round-trip through both methods unchanged. SensorTechValue.Unknown should map to SystemSensorTechValue.Unknown. Conficted, Multiple and Unknown on the system side should all map to SensorTechValue.Unknown. Out-of-range inputs such as (SensorTechValue)9 and (SystemSensorTechValue)9 should give Unknown. A useful extra check is that, for Rogowski and CT, the new forward conversion agrees with GetSystemSensorTech(SensorTechString(x)). That ties the new path to the behaviour callers relied on before.

One edge I checked is the enums' zero value. Every enum here starts at 1, so default(SensorTechValue) is 0 and names no member. Under the new methods, 0 falls to the default branch in either direction and becomes Unknown. That is the same result the string lookup would give, since SensorTechString(0) produces "Unknown enum (0)", which matches no system string.

@@ -90,6 +90,10 @@
             _2Bits = 4,
         };
 
+        /// <summary>
+        /// Numbered differently from SystemSensorTechValue; use ToSystemSensorTech rather than a
+        /// cast to move a per-phase technology to the system enum.
+        /// </summary>
         public enum SensorTechValue
         {
             Unknown = 1,
@@ -126,10 +130,25 @@
         }
 
         /// <summary>
+        /// Converts a per-phase technology to the system enum by meaning, not by number: Rogowski
+        /// becomes SystemSensorTechValue.Rogowski and CT becomes SystemSensorTechValue.CT. Unknown
+        /// and any value outside the enum, such as (SensorTechValue)7, become
+        /// SystemSensorTechValue.Unknown.
+        /// </summary>
+        public static SystemSensorTechValue ToSystemSensorTech(SensorTechValue tech) {
+            switch (tech) {
+            case SensorTechValue.Rogowski: return SystemSensorTechValue.Rogowski;
+            case SensorTechValue.CT: return SystemSensorTechValue.CT;
+            default: return SystemSensorTechValue.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Uses different numbers than SensorTechValue for the same technologies: Rogowski is 2
         /// there and 4 here. A direct cast between the two enums changes the meaning, so
-        /// SensorTechValue.CT, which is 3, becomes Multiple. Going through the two string methods
-        /// keeps the meaning, because both render Rogowski and CT with the same text.
+        /// SensorTechValue.CT, which is 3, becomes Multiple. ToSystemSensorTech and ToSensorTech
+        /// convert by meaning instead. Going through the two string methods also keeps the meaning,
+        /// because both render Rogowski and CT with the same text.
         /// </summary>
         public enum SystemSensorTechValue
         {
@@ -162,6 +181,19 @@
                 }
             }
             return SystemSensorTechValue.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a system technology back to the per-phase enum by meaning. Only Rogowski and CT
+        /// have a per-phase counterpart; Unknown, Conficted, Multiple and values outside the enum
+        /// become SensorTechValue.Unknown, since no single phase technology describes them.
+        /// </summary>
+        public static SensorTechValue ToSensorTech(SystemSensorTechValue tech) {
+            switch (tech) {
+            case SystemSensorTechValue.Rogowski: return SensorTechValue.Rogowski;
+            case SystemSensorTechValue.CT: return SensorTechValue.CT;
+            default: return SensorTechValue.Unknown;
+            }
         }
 
         public enum PowerUnitValue
